The test host reads the rendered page as soon as the ASP.NET runtime accepts the request, not when the request finishes. A request that finishes on another thread can come back empty or cut short. Tests should always get the complete response, or fail clearly if it never arrives.

The instance method Get builds a SimpleWorkerRequest over a StringWriter, hands it to HttpRuntime.ProcessRequest and immediately returns writer.ToString(). ProcessRequest only guarantees that the request has been taken on. The pipeline may finish asynchronously on another thread, and the worker request learns the response is complete only when the runtime calls EndOfRequest on it. If the writer is read before that call, the result can be partial or empty. That probably explains the empty pages under parallel rendering that the assembly attribute works around: the timing then often loses the race. Any single test can still lose it.

I want the finish signal itself. A nested worker request that derives from SimpleWorkerRequest can override EndOfRequest, call the base and set a ManualResetEvent. Get then waits on that event before reading the writer. I do not want to sleep or poll the writer's length, because a page can legitimately be short, and a fixed delay only makes the race rarer. The runtime's own end-of-request call is the one reliable point.

A wait with no limit would hang the whole serial test run if a request never ends, so the wait gets a generous timeout and throws a TimeoutException naming the page. A stuck render then shows up as a clear failure in the test that caused it. The nested class lives inside Host, which is already loaded in the ASP.NET application domain from the copied bin folder, so nothing else has to move. The static Get and Render still go through the instance Get and need no change. The serial-run attribute and its comment stay as they are, because its observation still holds and re-enabling parallel runs is a separate decision.

For a page whose pipeline completes synchronously, such as one Render produces with an empty code string, the present code and the new code both return the full html with its form. For a request whose pipeline finishes on a pool thread, the present code can return "" or a fragment. The new code blocks until EndOfRequest and returns the whole body. A test that renders a page and asserts a marker near the end of the markup pins this down.

@@ -34,7 +34,11 @@
 		public string Get(string page, string query)
 		{
 			var writer = new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
+			var request = new Request(page, query, writer);
+			HttpRuntime.ProcessRequest(request);
+			// The runtime may finish the request on another thread, so wait until it says it is done.
+			if (!request.Done.WaitOne(TimeSpan.FromMinutes(1)))
+				throw new TimeoutException("The request for " + page + " did not finish.");
 			return writer.ToString();
 		}
 
@@ -60,5 +64,21 @@
 <html><body><form runat='server'>" + form + "</form></body></html>");
 			return host.Get(name, "");
 		}
+
+		/// <summary>
+		/// A request that signals when the runtime has written the whole response.
+		/// </summary>
+		private class Request : SimpleWorkerRequest
+		{
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+			public Request(string page, string query, TextWriter output) : base(page, query, output) { }
+
+			public override void EndOfRequest()
+			{
+				base.EndOfRequest();
+				Done.Set();
+			}
+		}
 	}
 }
